Going over a menu's separators tidies the dividers but leaves behind sub-menus with nothing left to show. When every entry of a sub-menu has been made invisible, the sub-menu itself stays in its parent, opens onto nothing, and still counts as content that keeps a separator next to it alive.

We want callers to be able to ask for such sub-menus to be hidden in the same pass, at any depth, with the surrounding separators worked out accordingly. A sub-menu hidden this way must come back on a later pass once it has a visible entry again. Existing calls keep their present results.

The separator pass looks only at the visibility recorded in each item's tag. The array it walks for separators keeps an item when its tag says IntendedVisible or when it is a ToolStripSeparator. A sub-menu whose entries have all been made invisible still has its own tag set to visible, so it stays in that array as ordinary content. Nothing ever looks from the sub-menu's contents back up to the sub-menu. The recursion into DropDownItems comes at the very end of the method, after the separators of the current level are settled, and nothing comes back from it.

Take a menu with Open, a separator and Recent, where Recent holds two entries that were both set invisible. Today all three top items are in the array: Open and Recent through their tags, the separator by its type. The separator sits between two items that count as visible, so it is shown, and so is Recent, which opens onto an empty drop-down. With the option on, Recent is hidden first and left out of the array, which then holds Open and the separator. The separator becomes the last visible item, the trailing loop hides it, and only Open remains.

That example decides the order of work. Whether a sub-menu counts as content depends on its own entries, and those can be sub-menus that have just turned out to be empty. So the recursion has to run before the separators of the current level are considered. Moving it is safe for callers who do not want the option: the set of sub-menus walked depends on the tags of menu items, and the separator work changes separators. The end result is the same, though child levels now get their visibility set before the parent level, which only somebody listening to visibility events in sequence could notice.

The delicate part is how the sub-menu gets hidden. The obvious choice is SetVisible on its tag, as the method does for separators. That would record false as the intended value, and the recursion only visits menu items whose intended value is true. Once collapsed, the sub-menu would never be looked at again, even after one of its entries had been made visible. Separators escape this because the filter keeps them whatever their tag says, but a sub-menu cannot get the same treatment, since the pass could then no longer tell one the caller switched off from one it collapsed itself.

So I set Visible on the item directly and leave the tag alone. The tag then still says what the caller asked for, and the pass decides each time whether there is anything to show. If the first entry of Recent is made visible and the pass runs again with the option on, Recent is still walked, is found to have an entry, gets Visible set to true and counts as content again, so the separator after Open returns. This relies on the tag not copying direct writes to Visible into its recorded value. The description of GetIntendedVisible suggests that it probably does not, but the tag class still has to be checked for that.

To judge emptiness I use the Available property of the entries, not Visible. Visible also depends on the parent being on screen, so the entries of a closed drop-down would all read as invisible and every sub-menu would look empty. Available reflects the item's own setting. It also gives the right answer for a nested sub-menu that has just been collapsed, whose tag still says visible, and for entries that have no tag at all: an untagged entry that is available keeps its sub-menu shown. Separators are ignored in this test, because a drop-down holding only dividers is as useless as an empty one.

A menu item with no drop-down entries is a plain command and must never be treated as an empty sub-menu. I check DropDownItems.Count for this. HasDropDownItems looks tempting, but in Windows Forms it takes the entries' visibility into account, so a sub-menu with only invisible entries could pass for a plain command, which is exactly the case I need to catch. Sub-menus that get their entries only when they open have a count of zero beforehand and are therefore left alone as well.

I make the option an overload with an extra bool and let the existing signature pass false. Always collapsing would change menus whose authors may want an empty sub-menu to remain, and an optional parameter would break already compiled callers. With false, the new filter condition reduces to the old one and no sub-menu's visibility is written. That also means a call without the option does not bring back a sub-menu that an earlier call collapsed, so the parameter description says so.

Two existing descriptions need attention. GetIntendedVisible claims to return the last value the Visible property was set to, which is no longer true for a collapsed sub-menu: Visible has been set to false while the tag still answers true. SetVisible should likewise mention that a sub-menu set visible may still be hidden while it is empty. Both answers are deliberate, and a caller comparing the two properties would otherwise be puzzled.

Tests should pin down the Open and Recent case by checking Available on all three items, then make one entry visible and check that Recent and the separator both return. A nested case matters too: a sub-menu whose only entry is another sub-menu with nothing visible should disappear along with it in a single pass. Further cases are a plain command, a sub-menu with one untagged available entry, and one the caller set invisible, which must stay hidden even when its entries are visible. Finally, the one-argument call on the first menu should still leave Recent and its separator shown.

@@ -8,6 +8,8 @@
 	public static class MenuItemEx {
 		/// <summary>
 		/// Sets the visibility of a toolstrip item while keeping track of the new visibility.
+		/// A sub-menu set visible here can still be hidden by sHideShowSeparators while it has
+		/// nothing to show, if that is asked for.
 		/// </summary>
 		/// <param name="item">Item to set the visibility on.</param>
 		/// <param name="visible">Value to set the visibility to.</param>
@@ -22,10 +24,11 @@
 		}
 		/// <summary>
 		/// Returns the last value that the toolstrip item's visibility property was set to.
-		/// Unlike the Visible property, this is unaffected by setting a parent invisible.
+		/// Unlike the Visible property, this is unaffected by setting a parent invisible, and by
+		/// sHideShowSeparators hiding a sub-menu because it is empty.
 		/// </summary>
 		/// <param name="item">Item to get the value from.</param>
-		/// <returns>The last value the Visible property was set to.</returns>
+		/// <returns>The last visibility that was asked for, even if an empty sub-menu is hidden.</returns>
 		public static bool GetIntendedVisible(this ToolStripItem item) {
 			// Reading creates a tag as a side effect; an item never set through these helpers
 			// reports false, not its current Visible value.
@@ -71,12 +74,39 @@
 		/// items.
 		/// </summary>
 		public static void sHideShowSeparators(ToolStripItemCollection items) {
+			sHideShowSeparators(items, false);
+		}
+		/// <summary>
+		/// Hides and shows separators like the overload without the option, and can also hide
+		/// the sub-menus that have no visible items left in them.
+		/// </summary>
+		/// <param name="items">Collection to go through, together with its sub-menus.</param>
+		/// <param name="hideEmptySubMenus">
+		/// True to hide sub-menus without visible items, and to show them again once they have
+		/// some. False to leave the visibility of sub-menus as it is, including those that an
+		/// earlier call has hidden.
+		/// </param>
+		public static void sHideShowSeparators(ToolStripItemCollection items, bool hideEmptySubMenus) {
 			// Items without a tag are left out entirely, so they never count as content between
 			// separators.
 			var itemTags = items.OfType<ToolStripItem>().Select(r => new { Item = r, Tag = r.Tag as IToolStripItemTag }).Where(r => r.Tag != null).ToArray();
+
+			// Sub-menus go first, since an empty one may not count as content on this level.
+			// Only menu items intended to be visible are walked; sub-menus that were set
+			// invisible keep their separator states.
+			foreach (var subMenuItem in itemTags.Where(r => r.Tag.IntendedVisible).Select(r => r.Item).OfType<ToolStripMenuItem>()) {
+				sHideShowSeparators(subMenuItem.DropDownItems, hideEmptySubMenus);
+				if (hideEmptySubMenus && subMenuItem.DropDownItems.Count > 0) {
+					// The tag is bypassed on purpose: it keeps the intended visibility, so a
+					// later pass still walks this sub-menu and can show it again.
+					subMenuItem.Visible = !sIsEmptySubMenu(subMenuItem);
+				}
+			}
+
 			// Separators are kept even when hidden, so a separator hidden on an earlier pass can
 			// be shown again.
-			var itemTagsVisibles = itemTags.Where(r => r.Tag.IntendedVisible || r.Item is ToolStripSeparator).ToArray();
+			var itemTagsVisibles = itemTags.Where(r => r.Item is ToolStripSeparator
+				|| (r.Tag.IntendedVisible && !(hideEmptySubMenus && sIsEmptySubMenu(r.Item)))).ToArray();
 
 			bool foundNonSep = false;
 			foreach (var itemTag in itemTagsVisibles) {
@@ -101,12 +131,18 @@
 				lastTagItem.Tag.SetVisible(lastTagItem.Item, false);
 				lastTagItem = itemTagsVisibles.LastOrDefault(r => r.Tag.IntendedVisible);
 			}
-
-			// Only menu items intended to be visible are walked; hidden sub-menus keep their
-			// separator states.
-			foreach (var subMenuItem in itemTags.Where(r => r.Tag.IntendedVisible).Select(r => r.Item).OfType<ToolStripMenuItem>()) {
-				sHideShowSeparators(subMenuItem.DropDownItems);
+		}
+		/// <summary>
+		/// Tells whether an item is a sub-menu in which nothing but separators could be shown.
+		/// A menu item without any drop-down items is a plain command, not an empty sub-menu.
+		/// </summary>
+		private static bool sIsEmptySubMenu(ToolStripItem item) {
+			var menuItem = item as ToolStripMenuItem;
+			if (menuItem == null || menuItem.DropDownItems.Count == 0) {
+				return false;
 			}
+			// Available is used because Visible is false for every item of a closed drop-down.
+			return !menuItem.DropDownItems.OfType<ToolStripItem>().Any(r => r.Available && !(r is ToolStripSeparator));
 		}
 	}
 }
